The select and info panels in SubForm repeat the same drawing code again and again.

- **Explore backdrop.** The scrolling backdrop, background tiles plus a road strip, is written out twice: once for the first page of the office info window and once for the next-course and explore-bonus panel.
- **Selection cursor.** The selected-row highlight and finger cursor are copied between the recruit list and the job-change list. The highlight width is worked out differently in each.
- **Caption and value colours.** The job-change status values and the office summary rows set the same two colours before every draw.

Please pull these into shared drawing so that later layout or colour tweaks happen in one place. Everything on screen must look exactly as it does now.

The _draw8 method is one long chain of `if (type_ == ...)` blocks. Each block draws a whole window for one SubForm type: recruit select, job select, office info, advertise select, award info, next stage and explore bonus, the back-number list and back-number info. Each block is self-contained, and over time the same drawing fragments have been pasted into several of them. These are the places where a layout change has to be made two or three times. The copies have also drifted apart in how they spell the same arithmetic. I want to fold the most repeated fragments into a few private helpers, leave the per-type layout where it is, and keep every pixel identical.

The clearest duplicate is the scrolling explore scene. On page 0 of TYPE_OFFICE_INFO and in the TYPE_NEXT_STAGE / TYPE_EXPLORE_BONUS block, the code does the same sequence:
- read the tile width of `exploreBg_` from `resExplore_.seb[0]`;
- compute `cam` as `(scroll + tileWidth * 10) % tileWidth`;
- loop `i` from 0 while `i < ew + tileWidth`, drawing background sprites at `i + ex - cam, ey`;
- repeat the same with `seb[1]` and `exploreRoad_` at `ey + eh`.

The only differences are the scroll value and how the road's y is spelled. The office page scrolls with `loopCounter_`. The next-stage panel passes `val`, which is 0, and draws the road at `by`, which is defined as `ey + eh`. One helper taking the graphics, the area, the rectangle and a scroll amount covers both call sites exactly.

Take a tile width of 64. With `loopCounter_` at 100, today's office code gets `cam = (100 + 640) % 64 = 36` and draws the first background tile at `ex - 36`. The helper, called with `loopCounter_` as the scroll, computes the same 36 and the same positions. For the next-stage panel, `val` is 0, so `cam` is 0 both now and afterwards. The loop bounds and sprite ids are unchanged because the loop body moves over verbatim.

In the office block, `AreaData area = area_;` has to stay as a declaration. Further down the same page, the explore-ratio loop assigns `area = apdat_.areaData_[i]`. I keep that line and pass `area` into the helper. `tileWidth` and `cam` are not used anywhere after the loops in either block, so they can go. In the next-stage block, `by` is still used afterwards for the signpost and finish sprites at `by - 14` and `by - 9`, so it stays. `val` stays as the scroll argument.

The second duplicate is the list cursor. Both the recruit loop and the job loop first fill `COLOR_SELECT_BG` behind the selected row with `FillRect(left - 1, top - 1, width, 14)`. Later in the row they draw `RESCOM_FINGER_R` at `left - 10, top + 6`.

The widths are written differently:
- recruit uses `infos[WNDRET_BOX_RIGHT] - 10 - (left) + 1`;
- job uses `right1 - 10 - (left) + 1 + 6`.

I express both as a right edge, so the helper always uses `right - left + 1`. Recruit passes `infos[WNDRET_BOX_RIGHT] - 10`. Job passes `right1 - 4`, because `right1 - 10 + 6` is `right1 - 4`.

As a check, with `right1` at 117 (it is `right - 8` and `right` is 125) and `left` at 30, the job width today is `117 - 10 - 30 + 1 + 6 = 84`. The helper gives `113 - 30 + 1 = 84`. For recruit with a box right of 220 and the same `left`, both forms give 181.

I keep the highlight and the finger as two separate helpers rather than one "draw cursor" call. Today the highlight is drawn before the row text and the finger after the text and the NEW badge. Merging them would either put the finger under the text or the highlight over it. Two helpers keep the z-order exactly as it is.

The third repetition is colour bookkeeping around captions and values:
- captions are drawn in 130,100,200;
- values are drawn in 30,30,30 and right-aligned with anchor 4;
- sometimes the `LF("10,,+1")` font spec is used and sometimes no font at all.

The office summary rows do this for each of:
- the explore ratio;
- magazine popularity;
- the theme count;
- salaries;
- the interview destination count;
- the best sales figure.

The job panel does it for the old and new status numbers.

I add a caption helper and a value helper that take the font spec as a string and call `LF(font)` themselves. A null spec means the plain `DrawString` overload without a font, which is what the job status values use. The value helper has a string overload and an int overload. The office rows pass both formatted strings (the percentage, YEN and LT results) and raw ints (the `all` counters and `save_.ints[AppData.INTS_POPULAR]`). Each overload forwards to exactly the `DrawString` form the old line used: with LF and int, with LF and string, or with neither and anchor 4. So no value changes how it is rendered. The int overload does rely on `save_.ints` being an int array. Its name says so, but that still has to be checked at compile time.

I deliberately do not touch rows whose colours differ from this pair:
- the income and expense page draws values in blue and red through `Graphics.GetColorOfRGB`;
- the advertise panel's fee is blue;
- the trophy footer and the centred `strs[0]` headline sit outside the caption/value pattern.

Forcing those through the helpers would need colour parameters, which would hide the very thing the helpers are meant to make obvious. The empty-text trophy line stays exactly as it is.

The new helpers are private and live in this part of the partial SubForm class, after _draw8. Nothing other classes use changes:
- the constructors keep their signatures;
- the type constants stay as they are;
- `_draw8(g)`, which another part of SubForm calls, keeps its signature.

I picked distinctive names, DrawExploreScene, DrawSelectRowBg, DrawSelectRowFinger, DrawInfoCaption and DrawInfoValue, so they are unlikely to clash with members in the other partial files or in MyFormBase. That probably holds, but a build will confirm it.

One subtlety is that a value helper always sets its colour, even where the old code relied on a preceding SetColor. In the job loop, the old code set 30,30,30 before both the old and the new status number. The helper sets the same colour at the same points, so the later `DrawSeb` for the plus/minus mark sees the same state as before. In the office rows, every caption and value was already preceded by its own SetColor, so nothing that follows depends on a colour left behind.

To pin this down, I would capture each affected window and compare it pixel for pixel against the current output:
- the recruit list with the cursor on the first row and on the last visible row;
- the job-change panel both for a job the character has never taken and for a job with a level;
- office info page 0 at two different `loopCounter_` values, so the backdrop scroll is exercised;
- the next-stage and explore-bonus panels.

If a build from before the change and one from after produce identical frames for the same inputs, the consolidation is correct. The width arithmetic and the `cam` modulo are the two places where a slip would show up as a one-pixel shift.

@@ -48,12 +48,7 @@
 					int tc = select_ == i ? AppData.COLOR_SELECT_TEXT : AppData.COLOR_FONT_BLACK;
 
 					if (select_ == i)
-					{
-						g.SetColor(AppData.COLOR_SELECT_BG);
-						g.FillRect(left - 1, top - 1,
-								infos[WNDRET_BOX_RIGHT] - 10 - (left) + 1,
-								14);
-					}
+						DrawSelectRowBg(g, left, top, infos[WNDRET_BOX_RIGHT] - 10);
 
 					g.SetColor(tc);
 					g.DrawString(recruit.name_, left, top);
@@ -67,9 +62,7 @@
 						newFlag_[recruit.id_] = true;
 					}
 					if (select_ == i)
-					{
-						apdat_.resCom_.seb[AppData.RESCOM_FINGER_R].Draw(g, left - 10, top + 6, apdat_.resCom_.img, -1);
-					}
+						DrawSelectRowFinger(g, left, top);
 
 
 					//タッチ
@@ -148,12 +141,7 @@
 					int tc = select_ == i ? AppData.COLOR_SELECT_TEXT : AppData.COLOR_FONT_BLACK;
 
 					if (select_ == i)
-					{
-						g.SetColor(AppData.COLOR_SELECT_BG);
-						g.FillRect(left - 1, top - 1,
-								right1 - 10 - (left) + 1 + 6,
-								14);
-					}
+						DrawSelectRowBg(g, left, top, right1 - 4);
 
 					//タッチ
 					GameView.AddTouch(g, 11,
@@ -193,9 +181,7 @@
 						}
 					}
 					if (select_ == i)
-					{
-						apdat_.resCom_.seb[AppData.RESCOM_FINGER_R].Draw(g, left - 10, top + 6, apdat_.resCom_.img, -1);
-					}
+						DrawSelectRowFinger(g, left, top);
 
 					top += 18;
 				}
@@ -241,14 +227,11 @@
 
 					int idx = 17;
 
-					g.SetColor(30, 30, 30);
-					g.DrawString(qlist1_[0][status], right1 - idx, top, 4);
+					DrawInfoValue(g, null, qlist1_[0][status], right1 - idx, top);
 
 					if (next != null)
 					{
-						g.SetColor(30, 30, 30);
-
-						g.DrawString(qlist1_[1][status], right1 - 7, top, 4);
+						DrawInfoValue(g, null, qlist1_[1][status], right1 - 7, top);
 						
 						int mark = 1;
 
@@ -322,25 +305,7 @@
 					g.SetClip(ex, ey, ew, eh);
 
 					AreaData area = area_;
-					int tileWidth = apdat_.resExplore_.seb[0].GetSprite(area.exploreBg_, 0)[4];
-					
-					int cam = (loopCounter_ + tileWidth * 10) % tileWidth;
-					
-					for (int i = 0; i < ew + tileWidth; i += tileWidth)
-					{
-						apdat_.resExplore_.DrawSeb(g, i + ex - cam, ey,
-							0, area.exploreBg_);
-					}
-
-					tileWidth = apdat_.resExplore_.seb[1].GetSprite(area.exploreRoad_, 0)[4];
-
-					cam = (loopCounter_ + tileWidth * 10) % tileWidth;
-
-					for (int i = 0; i < ew + tileWidth; i += tileWidth)
-					{
-						apdat_.resExplore_.DrawSeb(g, i + ex - cam, ey + eh,
-								1, area.exploreRoad_);
-					}
+					DrawExploreScene(g, area, ex, ey, ew, eh, loopCounter_);
 					
 					for (int n = 0; n < list1_.Length; n++)
 					{
@@ -367,10 +332,7 @@
 					//探索進度
 					top += 110;
 					
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("探検達成率"),
-							left, top);
+					DrawInfoCaption(g, "10,,+1", LT("探検達成率"), left, top);
 
 					int all = 0;
 					int count = 0;
@@ -396,32 +358,18 @@
 					apdat_.resExplore_.DrawSeb(g, dl, ty + 5, 3);
 						
 					
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"),
-							count * 100 / all + "%",
-							infos[WNDRET_BOX_RIGHT] - 10,
-							top,
-							4);
+					DrawInfoValue(g, "10,,+1", count * 100 / all + "%",
+							infos[WNDRET_BOX_RIGHT] - 10, top);
 
 					top += lineHeight;
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("雑誌人気"),
-							left, top);
-					
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"), apdat_.save_.ints[AppData.INTS_POPULAR],
-							right1 - 10,
-							top,
-							4);
+					DrawInfoCaption(g, "10,,+1", LT("雑誌人気"), left, top);
+					DrawInfoValue(g, "10,,+1", apdat_.save_.ints[AppData.INTS_POPULAR],
+							right1 - 10, top);
 
 					apdat_.resCom_.DrawSeb(g, right1 + 5, top - 2, AppData.RESCOM_ICON,
 							apdat_.themeData_[0].icon_);
 
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("テーマ "),
-							right1 + 26, top);
+					DrawInfoCaption(g, "10,,+1", LT("テーマ "), right1 + 26, top);
 					
 					all = 0;
 					
@@ -433,34 +381,21 @@
 					
 
 
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"), all,
-							infos[WNDRET_BOX_RIGHT] - 10,
-							top,
-							4);
+					DrawInfoValue(g, "10,,+1", all,
+							infos[WNDRET_BOX_RIGHT] - 10, top);
 
 					top += lineHeight;
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("年俸"),
+					DrawInfoCaption(g, "10,,+1", LT("年俸"),
 							infos[WNDRET_BOX_LEFT] + 10, top);
-
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"),
-							YEN(apdat_.GetReportersUpkeep()),
-							right1 - 10,
-							top,
-							4);
+					DrawInfoValue(g, "10,,+1", YEN(apdat_.GetReportersUpkeep()),
+							right1 - 10, top);
 
 					apdat_.DrawAreaIcon(g,
 							right1 + 5,
 							top - 2,
 							area_.id_);
 
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("取材先"),
-							right1 + 26, top);
+					DrawInfoCaption(g, "10,,+1", LT("取材先"), right1 + 26, top);
 
 					all = 0;
 					
@@ -470,25 +405,14 @@
 							all++;
 					}
 					
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"), all,
-							infos[WNDRET_BOX_RIGHT] - 10,
-							top,
-							4);
-
+					DrawInfoValue(g, "10,,+1", all,
+							infos[WNDRET_BOX_RIGHT] - 10, top);
 
 					top += lineHeight;
-					g.SetColor(130, 100, 200);
-					g.DrawString(LF("10,,+1"),
-							LT("最高売上部数"),
-							left, top);
-
-					g.SetColor(30, 30, 30);
-					g.DrawString(LF("10,,+1"),
+					DrawInfoCaption(g, "10,,+1", LT("最高売上部数"), left, top);
+					DrawInfoValue(g, "10,,+1",
 							LT("<0>部", Comma(apdat_.save_.ints[AppData.INTS_TOPSALES])),
-							infos[WNDRET_BOX_RIGHT] - 10,
-							top,
-							4);
+							infos[WNDRET_BOX_RIGHT] - 10, top);
 
 					top = GetBoxFooterY(infos[WNDRET_BOX_BOTTOM]);
 
@@ -975,24 +899,7 @@
 
 				g.SetClip(ex, ey, ew, eh);
 
-				int tileWidth = apdat_.resExplore_.seb[0].GetSprite(area.exploreBg_, 0)[4];
-
-				int cam = (val + tileWidth * 10) % tileWidth;
-
-				for (int i = 0; i < ew + tileWidth; i += tileWidth)
-				{
-					apdat_.resExplore_.DrawSeb(g, i  + ex - cam, ey,
-						0, area.exploreBg_);
-				}
-
-				tileWidth = apdat_.resExplore_.seb[1].GetSprite(area.exploreRoad_, 0)[4];
-
-				cam = (val + tileWidth * 10) % tileWidth;
-
-				for (int i = 0; i < ew + tileWidth; i += tileWidth)
-				{
-					apdat_.resExplore_.DrawSeb(g, i + ex - cam, by, 1, area.exploreRoad_);
-				}
+				DrawExploreScene(g, area, ex, ey, ew, eh, val);
 
 				int dx = 120;
 				
@@ -1366,5 +1273,72 @@
 				return;
 			}
 		}
+
+		//探索風景 (背景と道をスクロール量に合わせて敷き詰める)
+		private void DrawExploreScene(Graphics g, AreaData area,
+				int ex, int ey, int ew, int eh, int scroll)
+		{
+			int tileWidth = apdat_.resExplore_.seb[0].GetSprite(area.exploreBg_, 0)[4];
+
+			int cam = (scroll + tileWidth * 10) % tileWidth;
+
+			for (int i = 0; i < ew + tileWidth; i += tileWidth)
+			{
+				apdat_.resExplore_.DrawSeb(g, i + ex - cam, ey,
+					0, area.exploreBg_);
+			}
+
+			tileWidth = apdat_.resExplore_.seb[1].GetSprite(area.exploreRoad_, 0)[4];
+
+			cam = (scroll + tileWidth * 10) % tileWidth;
+
+			for (int i = 0; i < ew + tileWidth; i += tileWidth)
+			{
+				apdat_.resExplore_.DrawSeb(g, i + ex - cam, ey + eh,
+						1, area.exploreRoad_);
+			}
+		}
+
+		//選択行の背景 (right は塗りの右端)
+		private void DrawSelectRowBg(Graphics g, int left, int top, int right)
+		{
+			g.SetColor(AppData.COLOR_SELECT_BG);
+			g.FillRect(left - 1, top - 1, right - left + 1, 14);
+		}
+
+		//選択行の指カーソル
+		private void DrawSelectRowFinger(Graphics g, int left, int top)
+		{
+			apdat_.resCom_.seb[AppData.RESCOM_FINGER_R].Draw(g, left - 10, top + 6, apdat_.resCom_.img, -1);
+		}
+
+		//項目名 (font が null なら標準フォント)
+		private void DrawInfoCaption(Graphics g, string font, string text, int x, int y)
+		{
+			g.SetColor(130, 100, 200);
+			if (font == null)
+				g.DrawString(text, x, y);
+			else
+				g.DrawString(LF(font), text, x, y);
+		}
+
+		//値 (右寄せ, font が null なら標準フォント)
+		private void DrawInfoValue(Graphics g, string font, string text, int x, int y)
+		{
+			g.SetColor(30, 30, 30);
+			if (font == null)
+				g.DrawString(text, x, y, 4);
+			else
+				g.DrawString(LF(font), text, x, y, 4);
+		}
+
+		private void DrawInfoValue(Graphics g, string font, int value, int x, int y)
+		{
+			g.SetColor(30, 30, 30);
+			if (font == null)
+				g.DrawString(value, x, y, 4);
+			else
+				g.DrawString(LF(font), value, x, y, 4);
+		}
 	}
 }
